A bulk item operation hands every segregated group to a single doChunk call. So when a user selects thousands of items of the same view and type, one doBulkOperation call receives them all. There is no way to cap how many items go into one request. A very large selection can produce an oversized server call, and one failure marks the whole group as failed.

Operations, and callers that configure them, should be able to set a maximum number of items per chunk. Larger groups would then be processed in consecutive smaller batches. With no limit set, behaviour stays exactly as it is today.

Today `performItemsAction` fires the outer pre hook, calls `segregate` on the whole selection, and loops over the resulting array. It calls `doChunk` once per element, then fires the single post hook with the accumulated success, failed and skipped collections. Each element of that array is handed over untouched. For `segregateByViewAndType`, that means every item sharing a view and type lands in one `doChunk`, and so in one `doBulkOperation` call. The size of that call is bounded only by the size of the user's selection.

The class comment says the work is done "in discrete chunks", and `doChunk` talks about "one chunk or subset". In practice, though, the only thing that ever decides the chunk boundaries is `segregate`. Subclasses such as the flag and label operations probably hand all the IDs of a group to one server call, because `getItemIDs(validItems)` builds a single array from the whole list. Nothing lets an operation say "never send more than N at once".

I want a per-operation maximum chunk size. It should default to "no limit", so every existing subclass and every existing call of `performItemsAction` behaves as it does now. When a limit is set, each segregated group is cut into consecutive slices of at most that many items, and every slice goes through `doChunk` on its own.

I keep the setting on the base class as a private field, with a virtual getter and a validating setter. There is also an extra constructor, so a subclass can either pass a value through `base(n)` or override the getter with a fixed value. Zero means unlimited, which matches the current behaviour and is the field's initial value. A negative value passed to the setter is rejected with an `ArgumentException`, because it has no sensible meaning. An overridden getter could still return a negative number, so the splitting helper treats anything at or below zero as unlimited rather than trusting the setter alone.

The code suggests another approach: push the limit into `segregate` itself. Each subclass would then split its own groups. I reject that because `segregate` is abstract and implemented per subclass, so every implementation would have to repeat the slicing. It would also change what `isEnabled(ItemContainer, ErrorHandler)` sees, since that method runs `segregate` and asks `isEnabled(Items)` of each group. Enablement is a question about a whole view and type group, not about an arbitrary batch of it, so I leave `isEnabled` and `segregate` alone. The split happens only in `performItemsAction`, between segregation and `doChunk`.

The slicing lives in a public static helper next to `segregateByViewAndType`, in the same style. It takes an `Items` and a maximum and returns an `Items[]`. If the limit is zero or less, or the group already fits, it returns a one-element array holding the very same group object. That is important for keeping today's behaviour exact: no copy, and the same object reaches `doChunk` and the hooks.

Otherwise the helper walks the group with `size()` and `getAt`. It fills a `java.util.ArrayList` per slice and wraps each slice in `new ItemCollection(members)`, which is how `segregateByViewAndType` already builds its groups. Order within the group is preserved, so slices are contiguous runs of the original order.

The number of slices is the ceiling of size over limit, computed as `(size + max - 1) / max`. Take a group of 250 items with a limit of 100. Today that is one `doChunk` with 250 items. With the new lines it becomes three calls, with 100, 100 and 50 items. A group of exactly 100 with a limit of 100 stays a single chunk, because the check is `size <= maxChunkSize`. With the default limit of 0, the 250-item group is passed through as one chunk, just as now.

An empty group is an edge case. `doChunk` fires its sub hooks even when `valid` is empty, and `segregate` could in principle return an empty group. With the new helper an empty group has size 0, which is at most any positive limit and also hits the unlimited branch. So it is still passed once, as the same object. The number of `doChunk` calls for an empty group therefore does not change, and listeners see the same sub-hook pair they see today.

The hook structure stays as the comments describe. There is still one outer pre hook and one outer post hook per user action, wrapping everything. Each slice now gets its own pre and post sub hook from `doChunk`, so a listener counting sub events will see more of them when a limit is active. That is the visible difference callers should expect, and only when they opt in.

Failure granularity changes in the same opt-in way. `doChunk` adds `valid` to `failed` when `doBulkOperation` returns false. With slicing, only the failing slice's items go to `failed`, and the other slices can still succeed. The outer `PostItemsOpEvent` gets the union, as before.

Subclasses that override `doChunk`, like the edit operation, simply receive smaller chunks when a limit is set. They receive the same whole groups when it is not. `getValidItems` and `doBulkOperation` are called per slice, so their contracts stay unchanged; they just see bounded lists.

Several comments become inaccurate and need mending. The class summary should say that chunks can be capped. The `segregate` summary says each element "is to be processed as a batch", which is no longer true when a limit splits it. The `doBulkOperation` summary should mention that the valid items come from at most one chunk. The `doChunk` summary should say a chunk holds at most the configured number of items. The comment in `performItemsAction` about "separate segregated calls" also needs to reflect the extra splitting.

A test should pin down several things. With the default, `performItemsAction` calls `doChunk` exactly once per segregated group, with the original group object. With a limit of 100, a single group of 250 yields three chunks of 100, 100 and 50, in input order, and the outer hooks still fire once. `splitIntoChunks` with a limit of 0 or a negative value, and with a group of exactly the limit, returns a one-element array holding the same group. `setMaxChunkSize(-1)` throws `ArgumentException`. A case where the second of three slices fails should show only that slice's items in the final failed collection.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// An abstract item operation that is specified to perform its
 	/// work in discrete chunks, rather than per individual item.
+	/// A maximum chunk size can be set so that a large segregated
+	/// group is processed as several smaller consecutive chunks;
+	/// by default there is no limit and each group is one chunk.
 	/// </summary>
 	
 	public abstract class BulkItemsOperation : ItemOperation
@@ -30,7 +33,9 @@
 		
 		/// <summary>
 		/// Performs the bulk operation; returns a boolean registering
-		/// success or failure.
+		/// success or failure. The valid items all come from a single
+		/// chunk, so when a maximum chunk size is set they never number
+		/// more than that maximum.
 		/// </summary>
 		
 		public abstract bool doBulkOperation(ItemContainer container, Items validItems, ErrorHandler h);
@@ -42,7 +47,9 @@
 		/// <summary>
 		/// Override to segregate all selected items into a number of
 		/// Items arrays, where each element in the array is to be
-		/// processed as a batch.
+		/// processed as a batch; when a maximum chunk size is set, an
+		/// element larger than that maximum is further split into
+		/// consecutive batches of at most that many items.
 		/// Note that the list returned MUST be filtered
 		/// and include only the items that can actually do the
 		/// operation. It is still up to the client code to verify
@@ -61,8 +68,44 @@
 		/// Default constructor.
 		/// </summary>
 		
+		/// <summary>
+		/// Largest number of items handed to a single doChunk call;
+		/// zero means a segregated group is processed whole.
+		/// </summary>
+		private int m_maxChunkSize = 0;
+
 		public BulkItemsOperation() : base()
 		{
+		}
+
+		/// <summary>
+		/// Creates an operation that processes at most <code>maxChunkSize</code>
+		/// items per chunk; zero means no limit.
+		/// </summary>
+		public BulkItemsOperation(int maxChunkSize) : base()
+		{
+			setMaxChunkSize(maxChunkSize);
+		}
+
+		/// <summary>
+		/// Returns the largest number of items processed in one chunk;
+		/// zero or less means each segregated group is processed whole.
+		/// Subclasses may override this to impose a fixed limit.
+		/// </summary>
+		public virtual int getMaxChunkSize()
+		{
+			return m_maxChunkSize;
+		}
+
+		/// <summary>
+		/// Sets the largest number of items processed in one chunk;
+		/// zero removes the limit. Negative values are rejected.
+		/// </summary>
+		public void setMaxChunkSize(int maxChunkSize)
+		{
+			if (maxChunkSize < 0)
+				throw new System.ArgumentException("maximum chunk size must not be negative: " + maxChunkSize);
+			m_maxChunkSize = maxChunkSize;
 		}
 		
 		public override void  cleanup()
@@ -106,8 +149,9 @@
 			mgr.preHookItems(new PreItemsOpEvent(container, allItems, this));
 			
 			// here, we keep track of all events that occur in the separate
-			// segregated calls to our doChunk method, and cache them in the containers
-			// provided here; hopefully this will work
+			// segregated (and, with a chunk size limit, split) calls to our
+			// doChunk method, and cache them in the containers provided here;
+			// hopefully this will work
 
 			ItemCollection success = new ItemCollection();
 			ItemCollection failed = new ItemCollection();
@@ -115,14 +159,22 @@
 			
 			// The three collections gather results from all chunks for the single post hook.
 			Items[] itemsArray = segregate(allItems);
+			int maxChunkSize = getMaxChunkSize();
 			for (int i = 0; i < itemsArray.Length; i++)
-				doChunk(container, itemsArray[i], success, failed, skipped, h);
+			{
+				// a group larger than the maximum chunk size is broken into
+				// consecutive chunks; each chunk gets its own sub hooks
+				Items[] chunks = splitIntoChunks(itemsArray[i], maxChunkSize);
+				for (int k = 0; k < chunks.Length; k++)
+					doChunk(container, chunks[k], success, failed, skipped, h);
+			}
 			
 			mgr.postHookItems(new PostItemsOpEvent(container, success, skipped, failed, this));
 		}
 		
 		/// <summary>
-		/// Processes one "chunk" or subset of the overall operation
+		/// Processes one "chunk" or subset of the overall operation; when a
+		/// maximum chunk size is set, the chunk holds at most that many items
 		/// <p>
 		/// This method is protected and should thus not be called from application
 		/// code.
@@ -164,6 +216,33 @@
 				temp.addAll(valid);
 				mgr.postSubHookItems(new PostItemsOpEvent(container, null, null, temp, this));
 			}
+		}
+		
+		/// <summary>
+		/// Splits a group into consecutive chunks of at most
+		/// <code>maxChunkSize</code> items, keeping the input order.
+		/// When the limit is zero or less, or the group already fits,
+		/// the group itself is returned as the only element.
+		/// </summary>
+		
+		public static Items[] splitIntoChunks(Items group, int maxChunkSize)
+		{
+			int size = group.size();
+			if (maxChunkSize <= 0 || size <= maxChunkSize)
+				return new Items[] { group };
+			
+			int count = (size + maxChunkSize - 1) / maxChunkSize;
+			Items[] retVal = new Items[count];
+			int x = 0;
+			for (int j = 0; j < count; j++)
+			{
+				java.util.ArrayList members = new java.util.ArrayList();
+				int end = System.Math.Min(x + maxChunkSize, size);
+				for (; x < end; x++)
+					members.add(group.getAt(x));
+				retVal[j] = new ItemCollection(members);
+			}
+			return retVal;
 		}
 		
 		/// <summary>
